EncryptionHelper carries the same logic twice in several places. encrypt64 and decrypt64 each spell out their own key-length check and failure reporting, and encrypt and decrypt each have their own 16-byte block loop. The padding calculation, the key conversion and the trailing-space trimming are also longer than what they do. A correction in one copy can easily miss the other, so the two directions could drift apart. Please reduce this to one statement of each rule. Returned values, exception types and messages, standard error reporting and the order of checks must stay as they are.

encrypt64 and decrypt64 are mirror images, and most of what surrounds their single interesting expression is identical. Both compare s1.Length with 32 and throw "Invalid key", and both catch any exception, write it to standard error and throw a plain Exception with only the message. Nothing ties the two copies together, so a change to the accepted key length or to the reporting in one method leaves the other behind without the compiler noticing. For a pair that has to stay symmetrical, that is the wrong kind of duplication.

The same pattern repeats one level down. encrypt and decrypt each allocate an output array as long as the array they take blocks from, divide the length by 16, loop with a uint counter, and copy 16 bytes per round to i * 16. The only real difference is whether blockEncrypt or blockDecrypt is called. The offset arithmetic is therefore written twice, and it is exactly the sort of arithmetic where two copies should never disagree.

The remaining weight is in small helpers. convertKey advances two counters, one in the for header and one at the bottom of the body, although one is always half of the other. rtrim scans backwards with two indices, breaks out, and then tests the loop variable to find out whether it found anything. The padding in encrypt starts at zero and is corrected in an if. All of them are right, but each takes longer to read than its purpose deserves.

For the public pair I first consider one wrapper that checks the key, runs a delegate inside the try block and handles the failure. It looks attractive, but decrypt64 trims s after the key check and before the try. If that trim moves into the delegate, a null s with a valid key stops surfacing as a NullReferenceException and becomes a reported plain Exception. If it moves ahead of the wrapper, a null s with a bad key no longer says "Invalid key". Either way the behaviour shifts.

So I use two small helpers and leave the shape of both methods alone. checkKey holds the length test and its throw, and it is called outside the try block just as the test is today. That placement matters: a key of the wrong length throws "Invalid key" directly and is not written to standard error. Calling checkKey inside the try would start printing it, which is a visible change nobody asks for.

reportFailure writes the exception and returns the replacement, and the caller does the throwing. I prefer returning it to throwing inside the helper, because the throw statement in the catch block tells the compiler that the path ends there, so neither method needs a dummy return. The new exception still carries only the message and no inner exception. A caller elsewhere in the program passes decrypt64 a key joined from several toHexa results and returns the resulting string directly, so the signature and the outcome both have to hold.

For the block loop I add transformBlocks, which takes the input and a function from an offset to the transformed block. The alternative is a bool flag choosing between the two calls inside the loop, but that puts a direction test in every round and makes the call sites say true or false instead of naming the operation. With a lambda, encrypt mentions blockEncrypt and decrypt mentions blockDecrypt, and neither mentions offsets beyond passing one through.

I type the function as Func<uint, Array>. The offset stays a uint, because i * 16 with a uint counter already is one, so the cipher methods receive the same argument type as now. Array is all that Array.Copy requires of its source, so the helper assumes nothing more about the return type. I use lambdas and not method groups, since the key object has to be captured anyway. This needs C# 3 and a framework that has Func, which the project probably targets, but I should confirm it in the build settings.

The padding becomes (16 - abyte0.Length % 16) % 16. For 20 bytes, the present lines see a remainder of 4 and set padding to 12; the new expression gives 12 % 16, also 12, so the array has 32 bytes and two blocks. For 32 bytes the remainder is 0, the present if is skipped and padding stays 0; the new expression gives 16 % 16, which is 0. Empty input also yields 0 both ways. The outer modulo is essential, because without it every full-length input would gain an extra block of spaces and the stored text would change.

On the decrypting side, a length that is not a multiple of 16 needs care. With 20 bytes, the present loop runs once, since 20 / 16 is 1, and the last four bytes of the output remain zero because the array is allocated at the full input length. transformBlocks allocates output from input.Length and uses the same integer division, so it produces the same 20 bytes with the same four zeros at the end. I note this in its summary so that nobody later rounds the length.

convertKey keeps i as its only counter, stepping by two, and writes to abyte0[i / 2]. For "1F2A" the present code stores 31 at index 0 and 42 at index 1, with j following i; the new loop reaches the same indices as 0 / 2 and 2 / 2. I deliberately do not loop over abyte0.Length, although that looks tidier. With an odd number of digits the array length rounds down, so the last digit would be silently ignored, whereas today s[i + 1] runs past the end and throws. Bounding the loop by s.Length keeps that.

rtrim becomes s.TrimEnd(' '). The explicit argument is the point: TrimEnd without one strips every kind of white space, while the current loop stops at anything that is not a space character. For "AB" followed by two spaces, the loop stops at index 1 and returns Substring(0, 2), which is "AB"; TrimEnd(' ') returns the same. For "AB" followed by a tab it stops at once, and the tab survives in both versions. A string of only spaces gives an empty string either way, and null still raises a NullReferenceException.

What a caller can observe stays put: the same strings and byte arrays, the same exception types and messages, and the same order, with the key length tested before anything touches s. The one trace of the refactor is that a stack trace printed to standard error may now contain frames for the new private helpers. That text describes the internals anyway, and I do not expect anything to parse it, so I accept it.

Tests should pin down the edges and not only a round trip. Encrypting 0, 16 and 20 bytes should give arrays of 0, 16 and 32 bytes, and decrypting each should return the original plus its space padding. A 20-byte array passed to decrypt should come back with four trailing zeros. A 31-character key should give "Invalid key" from both encrypt64 and decrypt64 with nothing on standard error, and a 32-character key with a non-hex character should be printed and rethrown as a plain Exception. A text ending in a tab should keep it through encrypt64 and decrypt64.

@@ -15,11 +15,7 @@
     {
         internal static string encrypt64(string s, string s1)
         {
-            // Exactly 32 characters are required, which convertKey turns into 16 bytes.
-            if (s1.Length != 32)
-            {
-                throw new System.Exception("Invalid key");
-            }
+            checkKey(s1);
             try
             {
                 
@@ -27,9 +23,29 @@
             }
             catch (System.Exception exception)
             {
-                System.Console.Error.WriteLine(exception);
-                throw new System.Exception(exception.Message);
+                throw reportFailure(exception);
             }
+        }
+
+        /// <summary>
+        /// Exactly 32 characters are required, which convertKey turns into 16 bytes.
+        /// </summary>
+        private static void checkKey(string s1)
+        {
+            if (s1.Length != 32)
+            {
+                throw new System.Exception("Invalid key");
+            }
+        }
+
+        /// <summary>
+        /// Prints the exception to standard error and returns the plain one, carrying only the
+        /// message, that the caller has to throw in its place.
+        /// </summary>
+        private static System.Exception reportFailure(System.Exception exception)
+        {
+            System.Console.Error.WriteLine(exception);
+            return new System.Exception(exception.Message);
         }
 
         /// <summary>
@@ -39,11 +55,9 @@
         private static byte[] convertKey(string s)
         {
             byte[] abyte0 = new byte[s.Length / 2];
-            int i = 0;
-            for (int j = 0; i < s.Length; j++)
+            for (int i = 0; i < s.Length; i += 2)
             {
-                abyte0[j] = (byte)(toHexa(s[i]) * 16 + toHexa(s[i + 1]));
-                i += 2;
+                abyte0[i / 2] = (byte)(toHexa(s[i]) * 16 + toHexa(s[i + 1]));
             }
 
             return abyte0;
@@ -87,10 +101,7 @@
 
         internal static string decrypt64(string s, string s1)
         {
-            if (s1.Length != 32)
-            {
-                throw new System.Exception("Invalid key");
-            }
+            checkKey(s1);
             // Trailing spaces are removed from the input before Base64 decoding.
             s = rtrim(s);
             try
@@ -101,8 +112,7 @@
             }
             catch (System.Exception exception)
             {
-                System.Console.Error.WriteLine(exception);
-                throw new System.Exception(exception.Message);
+                throw reportFailure(exception);
             }
         }
 
@@ -113,23 +123,13 @@
         /// </summary>
         internal static byte[] encrypt(byte[] abyte0, object obj)
         {
-            int padding = 0;
-            if (abyte0.Length % 16 != 0)
-            {
-                padding = 16 - abyte0.Length % 16;
-            }
+            int padding = (16 - abyte0.Length % 16) % 16;
             byte[] abyte1 = new byte[abyte0.Length + padding];
-            byte[] abyte2 = new byte[abyte1.Length];
             Array.Copy(abyte0, 0, abyte1, 0, abyte0.Length);
             for (int i = 0; i < padding; i++)
                 abyte1[(abyte0.Length + i)] = (byte)32;
 
-            int times = abyte1.Length / 16;
-            for (uint i = 0; i < times; i++)
-            {
-                Array.Copy(TwoFishAlgorithm.blockEncrypt(abyte1, i * 16, obj), 0, abyte2, i * 16, 16);
-            }
-            return abyte2;
+            return transformBlocks(abyte1, offset => TwoFishAlgorithm.blockEncrypt(abyte1, offset, obj));
         }
 
         /// <summary>
@@ -138,13 +138,23 @@
         /// </summary>
         internal static byte[] decrypt(byte[] abyte0, object obj)
         {
-            byte[] abyte1 = new byte[abyte0.Length];
-            int times = abyte0.Length / 16;
+            return transformBlocks(abyte0, offset => TwoFishAlgorithm.blockDecrypt(abyte0, offset, obj));
+        }
+
+        /// <summary>
+        /// Calls transformBlock with the offset of each whole 16-byte block and collects the
+        /// results at the same offsets. The output is as long as the input; bytes past the last
+        /// full block stay zero.
+        /// </summary>
+        private static byte[] transformBlocks(byte[] input, Func<uint, Array> transformBlock)
+        {
+            byte[] output = new byte[input.Length];
+            int times = input.Length / 16;
             for (uint i = 0; i < times; i++)
             {
-                Array.Copy(TwoFishAlgorithm.blockDecrypt(abyte0, i * 16, obj), 0, abyte1, i * 16, 16);
+                Array.Copy(transformBlock(i * 16), 0, output, i * 16, 16);
             }
-            return abyte1;
+            return output;
         }
 
         /// <summary>
@@ -153,25 +163,7 @@
         /// </summary>
         private static string rtrim(string s)
         {
-            int j = 0;
-            int i = s.Length - 1;
-            while (i >= 0)
-            {
-                if (s[i] != ' ')
-                {
-                    j = i;
-                    break;
-                }
-                i--;
-            }
-            if (i < 0)
-            {
-                return "";
-            }
-            else
-            {
-                return s.Substring(0, j + 1);
-            }
+            return s.TrimEnd(' ');
         }
 
         internal static System.Random random = new System.Random();
